The header of the feature display names says they fall into seven groups: viewers and Outlook interfaces, sync, applications and servers, browser parts, scripting, media, and shell and speech. The code has no such grouping, only a flat run of constants. Any code that wants to show features by group, or find a name's group, has to keep its own lists, and those drift when a feature is added or a text changes. The groups should be available here, each in declaration order and unchangeable by callers. It should also be possible to look up a display name's group. The existing names and texts must stay exactly as they are.

Today the class is nothing but public const Strings, one display text per optional feature. Feature_t pairs each one with a tier when it fills s_FeatureInfo. The header comment names seven groups, and the declaration order follows them, but only the order of the lines carries the grouping. Nothing in code says where one group ends and the next begins. Anything wanting "all the media features" must list them itself. That duplicates knowledge that belongs next to the texts, and the duplicate goes stale the first time a feature is added.

The grouping belongs in this class because the class already owns the texts and the comment describing the groups. I will keep the group lists beside the constants and build them from the constants. A later change to a text then flows into the lists with no second place to touch. Each list element is the constant itself, not a copied literal, so the lists and the feature lines the tests check can never disagree about a text.

One alternative would be a group field on FeatureInfoEntry_t in Feature_t. That belongs to another file and mixes tier data with presentation grouping. Another would be a dictionary from name to group. That loses the declaration order, which is the natural order for showing a group. It would also need a second structure anyway to enumerate a group.

So each group becomes a public static readonly ReadOnlyCollection<String>. A bare static readonly String[] would let any caller overwrite an element and corrupt the list for everyone. ReadOnlyCollection sits in System.Collections.ObjectModel, so that using joins the existing using System.

The group titles become const Strings like the feature texts, for example "Media" and "Shell and Speech". A caller can then print a group heading or compare a lookup result against a named constant instead of a literal.

For lookup I keep two private parallel arrays. s_GroupNames holds the titles, and s_Groups holds the lists in the same order. This follows the s_ naming already used for s_FeatureInfo. GetGroupName walks them and returns the title of the first list that Contains the name, or null when no list does. Static readonly fields initialise in textual order, so s_Groups must be declared after the seven lists or it would capture nulls. I place it below them for that reason.

Membership follows the header's order, with one judgement call. "Standard SDK for Windows CE .NET" sits between the Outlook object model API and the sync entries, and it is neither a viewer nor an Outlook interface. I count it in the first group because that is where it is declared. I give it a short summary saying so, so nobody moves it later thinking it was misfiled. I also extend the header comment and the class summary to say that the groups exist as lists and that a new feature needs adding to its group's list too. Otherwise the next person adds a constant and silently leaves it out of every group.

Take two inputs. Today there is no way to ask which group "WordPad" belongs to; the answer exists only as a position in the source. With the lists, GetGroupName("WordPad") returns ApplicationsAndServersGroup, which is "Applications and Servers". GetGroupName("Windows Media Player OCX"), the text behind the oddly spelled WindowMediaPlayerOcx constant, returns "Media". Contains uses default string equality, so the match is exact and case-sensitive: GetGroupName("wordpad") returns null, as does GetGroupName(null), since Contains(null) is simply false. No name appears in two lists, so first-match order does not matter for the current texts.

Callers see nothing different in what they already use. Every existing constant keeps its name and value, so the s_FeatureInfo assignments compile to the same literals. The tier-and-text lines the tests expect, such as "Professional - WordPad" and "Professional Plus - Microsoft Excel Viewer", are untouched. The new members are purely additive.

A test should pin down the following. The seven lists together hold every name constant exactly once: 7 + 2 + 9 + 12 + 2 + 7 + 3, which is 42 entries, with no duplicates. Each list keeps declaration order. GetGroupName returns the right title for every entry. Unknown, differently cased and null names give null. The lists reject modification through their IList<String> interface. The count check is the one that catches a newly added constant that nobody put into a group.

@@ -3,14 +3,18 @@
  * by the literal itself. The feature lines that the tests check carry these same texts after the
  * tier, as in "Professional - WordPad", so changing a text changes what those tests expect. The
  * names fall into groups: viewers and Outlook interfaces, sync, applications and servers, browser
- * parts, scripting, media, and shell and speech.
+ * parts, scripting, media, and shell and speech. Each group is also kept as a read-only list in
+ * declaration order, and the group of a name can be looked up, so adding a feature means adding
+ * its text to the list of its group as well.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace SKUTool
 {
     /// <summary>
     /// The display name of each optional feature, one for each Feature_t.Id_t before LastFeature.
+    /// The names are also listed by group, and GetGroupName gives the group of a name.
     /// </summary>
     public class FeatureListConstants
     {
@@ -25,6 +29,9 @@
         public const String MicrosoftPowerPointViewer = "Microsoft PowerPoint Viewer";
         public const String MicrosoftWordViewer = "Microsoft Word Viewer";
         public const String PocketOutlookObjectModelApi = "Pocket Outlook Object Model API";
+        /// <summary>
+        /// Listed with the viewers and Outlook interfaces, the group it is declared in.
+        /// </summary>
         public const String StandardSdkForWindowsCeDotNet = "Standard SDK for Windows CE .NET";
         public const String InboxSync = "Inbox Sync";
         public const String PocketOutlookDatabaseSync = "Pocket Outlook Database Sync";
@@ -76,5 +83,55 @@
         public const String AygShellApiSet = "AYGShell API Set";
         public const String WindowsThinClientShell = "Windows Thin Client Shell";
         public const String MicrosoftEnglishUsWindowsCeSpeechRecognizer = "Microsoft English (US) Windows CE Speech Recognizer";
+
+        public const String ViewersAndOutlookInterfacesGroup = "Viewers and Outlook Interfaces";
+        public const String SyncGroup = "Sync";
+        public const String ApplicationsAndServersGroup = "Applications and Servers";
+        public const String BrowserPartsGroup = "Browser Parts";
+        public const String ScriptingGroup = "Scripting";
+        public const String MediaGroup = "Media";
+        public const String ShellAndSpeechGroup = "Shell and Speech";
+
+        public static readonly ReadOnlyCollection<String> ViewersAndOutlookInterfaces = new ReadOnlyCollection<String>(new String[] {
+            MicrosoftPDFViewer, MicrosoftExcelViewer, MicrosoftImageViewer, MicrosoftPowerPointViewer,
+            MicrosoftWordViewer, PocketOutlookObjectModelApi, StandardSdkForWindowsCeDotNet });
+        public static readonly ReadOnlyCollection<String> Sync = new ReadOnlyCollection<String>(new String[] {
+            InboxSync, PocketOutlookDatabaseSync });
+        public static readonly ReadOnlyCollection<String> ApplicationsAndServers = new ReadOnlyCollection<String>(new String[] {
+            Help, Inbox, RemoteDesktopProtocol, WindowsMessenger, WordPad, BluetoothModemGatewaySupport,
+            FileServer, RasServerPptpServer, TranscriberHandwritingRecognizerApplication });
+        public static readonly ReadOnlyCollection<String> BrowserParts = new ReadOnlyCollection<String>(new String[] {
+            InternetExplorerSampleBrowser, TvStyleNavigationComponents, InternetExplorerBrowserControlHost,
+            InternetExplorerHtmlDhtmlApi, InternetExplorerMultipleLanguageFullApi, InternetExplorerTvStyleNavigation,
+            FixedWidthLayout, DirectionalTabbing, DisableVerticalScrollBarAndEvents, PassportSSI1_4Authentication,
+            PocketInternetExplorerHtmlView, SampleIeInternetOptionsControlPanel });
+        public static readonly ReadOnlyCollection<String> Scripting = new ReadOnlyCollection<String>(new String[] {
+            Jscript, Vbscript });
+        public static readonly ReadOnlyCollection<String> Media = new ReadOnlyCollection<String>(new String[] {
+            WmaAndMp3Streaming, WmvAndMpeg4Streaming, DigitalRightsManagement, AviFilter, MidiFilter,
+            WindowsMediaPlayerApplication, WindowMediaPlayerOcx });
+        public static readonly ReadOnlyCollection<String> ShellAndSpeech = new ReadOnlyCollection<String>(new String[] {
+            AygShellApiSet, WindowsThinClientShell, MicrosoftEnglishUsWindowsCeSpeechRecognizer });
+
+        private static readonly String[] s_GroupNames = {
+            ViewersAndOutlookInterfacesGroup, SyncGroup, ApplicationsAndServersGroup, BrowserPartsGroup,
+            ScriptingGroup, MediaGroup, ShellAndSpeechGroup };
+        private static readonly ReadOnlyCollection<String>[] s_Groups = {
+            ViewersAndOutlookInterfaces, Sync, ApplicationsAndServers, BrowserParts,
+            Scripting, Media, ShellAndSpeech };
+
+        /// <summary>
+        /// The group of a display name, or null when no feature has that name. The match is exact
+        /// and case-sensitive.
+        /// </summary>
+        public static String GetGroupName(String featureName)
+        {
+            for (int i = 0; i < s_Groups.Length; i++)
+            {
+                if (s_Groups[i].Contains(featureName))
+                    return s_GroupNames[i];
+            }
+            return null;
+        }
     }
 }
